Reading a single entry in LogPreorders is harder to follow than the format it reads. The code for one child sits deep inside the list loop, with a branch for an empty element name that can never be reached and separate handling of cases the XML reader already covers. The writing side keeps its half of the same layout inside its own loop. Make the handling of one entry simple and easy to compare in both directions, so a later format change is safe to make. The XML written and the entries read must stay exactly as they are.

The read loop does two jobs at once. It walks the children of the wrapper, and for each child it works out a name, a flag and a text and builds a LogPreorder from them. The second job takes up nearly all of the body and nests three levels below the loop, so the walk itself, which is only "while there is an element, add an entry", is hard to see.

Much of that nesting buys nothing. The outermost test asks whether the decoded name is null or empty and skips the element if so. The loop only runs while the reader is on an element, an XML element always has a name of at least one character, and XmlConvert.DecodeName turns escape sequences into characters without ever reducing a non-empty name to nothing. The Skip call is therefore unreachable. It also misleads, because it suggests that some children are silently dropped, which never happens.

The HasAttributes test is redundant in a similar way. GetAttribute returns null when the attribute is missing, whether the element has other attributes or none at all. A null compared with "True" and with "true" gives false both times, which is the value the flag starts with. Asking for the attribute unconditionally gives the same answer and removes both a level of nesting and a variable that is assigned in two places.

The branch on IsEmptyElement repeats what ReadElementContentAsString does itself. On a self-closing element that method returns an empty string and moves the reader past the element, which is exactly what the hand-written branch does with string.Empty and Read. One call covers the self-closing form, the form with a start and end tag and no text, and the form with text.

Once those three tests are gone, what remains is a short description of one child, and I give it a method of its own, ReadEntry, leaving the loop with a single Add. I could flatten the body in place instead, but then the walk and the layout of a child would still be mixed. The write loop has the matching half: encoded name, status attribute, optional text, end tag. I move that into WriteEntry unchanged, so that each direction has one small method and the two can be compared step by step. The header comment gains a line saying where the layout lives.

Order matters in ReadEntry. The name and the attribute belong to the element the reader is currently on, and reading the content moves the reader to the next node. I take the name and the status text into locals before the entry is built, and the content read comes last in the initializer. Someone who later reorders those properties could not easily break this, since the two values that depend on the position are already captured, and a short comment says why.

Take a child written as <Order_x0020_1 status="true" />. Today the name decodes to "Order 1", the name test passes, HasAttributes is true, the flag becomes true, and the empty branch sets the value to "" and calls Read. With ReadEntry the name is again "Order 1", the status text "true" gives true, and ReadElementContentAsString returns "" and steps past the element. For <A>5</A>, today HasAttributes is false so the flag keeps its initial false, and the value is "5". In the new form the status text is null, both comparisons fail, and the value is again "5".

I keep the comparison to exactly "True" and "true". bool.TryParse looks tidier, but it also accepts "TRUE" and surrounding spaces, so files that read as false today would start reading as true. On the writing side I keep the check around WriteValue too. Writing an empty string would be likely to turn the self-closing form into a start and end tag pair, which means the same thing but is different text in the file.

The public surface does not move. The class still has its two constructors and its explicit interface methods, and both helpers are private and static because they need nothing from the list. Another class in the program holds two LogPreorders fields and creates one of them with the parameterless constructor, and that keeps working as it does now. A child that contains nested elements still makes ReadElementContentAsString throw, just as it does today, since that case already goes through the same call.

A test should round-trip a list holding a name that needs escaping, one entry with Status true and one with false, and values that are null, empty and ordinary text, and compare the XML as text as well as the entries. The null value should come back as "". Separate read cases should cover a missing status attribute, a status of "1", and a self-closing child followed by a sibling, since that last one shows that the reader ends up in the right place after each entry.

@@ -2,7 +2,8 @@
  * Stores a list of LogPreorder entries and reads and writes it as a flat series of child elements.
  * Each child is named after the entry's ElementName, XML-encoded, with Status in a status
  * attribute and Value as its text. ConfirmationslogXml uses it for both its lists, and
- * XmlSerializer writes the wrapper element around it.
+ * XmlSerializer writes the wrapper element around it. ReadEntry and WriteEntry hold the layout
+ * of one child, one for each direction.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -39,42 +40,27 @@
             reader.ReadStartElement();
             while (reader.NodeType == XmlNodeType.Element)
             {
-                // Undoes EncodeName from WriteXml, so a name that had to be escaped when written
-                // comes back as it was.
-                string elementName = XmlConvert.DecodeName(reader.Name);
-                if (!string.IsNullOrEmpty(elementName))
-                {
-                    string elementValue;
-                    bool elementIsSend = false;
-                    if (reader.HasAttributes)
-                    {
-                        string elementIsSendStr = reader.GetAttribute(StatusAttrName);
-                        // Only exactly "True" or "true" set the flag; a missing attribute or "1"
-                        // reads as false.
-                        elementIsSend = (elementIsSendStr == @"True") || (elementIsSendStr == @"true");
-                    }
-                    // An empty child gives "" rather than null, and both branches leave the reader
-                    // on the next sibling.
-                    if (reader.IsEmptyElement)
-                    {
-                        elementValue = string.Empty;
-                        reader.Read();
-                    }
-                    else 
-                        elementValue = reader.ReadElementContentAsString();
-                    var item = new LogPreorder
-                    {
-                        ElementName = elementName,
-                        Status = elementIsSend,
-                        Value = elementValue,
-                    };
-                    Add(item);
-                }
-                else
-                    reader.Skip();
+                Add(ReadEntry(reader));
             }
             // Consumes the wrapper's end tag so that XmlSerializer continues after this list.
             reader.ReadEndElement();
+        }
+
+        private static LogPreorder ReadEntry(XmlReader reader)
+        {
+            // Name and status are taken first, because reading the content moves the reader on.
+            // DecodeName undoes EncodeName from WriteEntry, so an escaped name comes back as it was.
+            string elementName = XmlConvert.DecodeName(reader.Name);
+            string statusText = reader.GetAttribute(StatusAttrName);
+            return new LogPreorder
+            {
+                ElementName = elementName,
+                // Only exactly "True" or "true" set the flag; a missing attribute or "1"
+                // reads as false.
+                Status = (statusText == @"True") || (statusText == @"true"),
+                // An empty child gives "" rather than null.
+                Value = reader.ReadElementContentAsString(),
+            };
         }
 
         /// <summary>
@@ -84,12 +70,17 @@
         {
             foreach (var item in this)
             {
-                writer.WriteStartElement(XmlConvert.EncodeName(item.ElementName));
-                writer.WriteAttributeString(StatusAttrName, item.Status.ToString());
-                if (!string.IsNullOrEmpty(item.Value))
-                    writer.WriteValue(item.Value);
-                writer.WriteEndElement();
+                WriteEntry(writer, item);
             }
+        }
+
+        private static void WriteEntry(XmlWriter writer, LogPreorder item)
+        {
+            writer.WriteStartElement(XmlConvert.EncodeName(item.ElementName));
+            writer.WriteAttributeString(StatusAttrName, item.Status.ToString());
+            if (!string.IsNullOrEmpty(item.Value))
+                writer.WriteValue(item.Value);
+            writer.WriteEndElement();
         }
 
     }
